A map building's lock state is applied twice, as two nearly identical halves of `SetLevel`: one for unlocked and one for locked. Each half repeats the indicator, smoke and extra-building handling with only the boolean flipped. `SetOverview` has the same mirrored pattern for extra-building outlines. Any change to what "locked" means has to be made in both halves, and the halves can drift apart unnoticed. The lock state and overview state should each be applied once. The result the player sees for every building, smoke, indicator and extra building must stay exactly as it is.

Today `SetLevel` reads `value.levelSaveItem.isUnlocked` and branches. The unlocked branch sets `isUnlocked` and `outline.enabled` to true, activates the game object, and sets `ActiveLevelIndicator` from `activeLevel`. It then hides every smoke in `lockedSmokes` and, for each extra building, enables its outline and marks its `LevelSelection` as unlocked. The locked branch sets the same fields to false and sets the indicator the same way. It shows the smokes, disables the extra outlines and finally deactivates the game object. Almost every statement in one branch has a twin in the other, and the only difference is a literal `true` or `false`.

The cause is that the code branches on the state instead of carrying it. Every property being set, apart from the extra buildings' `isUnlocked`, is either equal to the unlocked flag, its negation, or, for the indicator, independent of it. So I can assign `isUnlocked` from the save item once and then drive each setting from that field. `outline.enabled` becomes `isUnlocked`, each smoke becomes `!isUnlocked`, each extra outline becomes `isUnlocked`, and the game object's active state becomes `isUnlocked`. The indicator block, identical in both branches, is written once.

One asymmetry has to survive. In the unlocked case the extra buildings' `LevelSelection.isUnlocked` is set to true. In the locked case it is deliberately left alone, because the existing comment says extra buildings are locked again only by their own `SetLevel` call. So the write cannot simply become `= isUnlocked`. It stays a true-only write, guarded by `if (isUnlocked)` inside the single loop. Folding it into a plain assignment would wrongly relock extras that their own level has unlocked.

Another shape the code suggests is a helper method that takes the boolean and does the indicator, smokes and extras, called from both branches. That still leaves an if/else whose two arms differ only in the value passed. Assigning the field first and reading it afterwards is smaller and keeps everything in one readable sequence, so I prefer it.

The `value.extraBuildings.Length > 0` guards around the loops add nothing. A `foreach` over an empty array does nothing, and a null array throws a NullReferenceException either way, from `Length` today or from the enumeration afterwards. I drop the guards and keep the outer comment about Npc/Sidelevel buildings, reworded to say they follow the main building's outline.

The one real ordering difference is where activation happens. Today the unlocked branch calls `gameObject.SetActive(true)` right after enabling the outline, before the indicator, smokes and extras are touched. The locked branch calls `SetActive(false)` last. With a single `gameObject.SetActive(isUnlocked)` at the end, the locked path keeps its order and the unlocked path activates the object after its indicator and smokes are set. The final state after the call is identical. The only observable change would be in an `OnEnable` on this object that inspects the indicator, smokes or extra outlines mid-call, which is unlikely for a map building. I also rewrite the comment that speaks of "the unlocked branch", since there is no longer a branch. The reactivation of a previously hidden building still happens, because `SetActive(true)` runs whenever the flag is true.

`SetOverview` has the same problem on a smaller scale. Inside its guard it checks whether the overview is active and the main building's `LevelSelection` is unlocked. If so, it enables each extra outline and sets each extra's `InOverview` to true. Otherwise it disables each extra outline. I compute that condition once into a local and loop once, setting the outline to it and writing `InOverview = true` only when it holds. That preserves the existing rule that `InOverview` on extras is never set to false here. The `&&` still short-circuits, so `GetComponent<LevelSelection>()` on the main building is only evaluated when `InOverview` is true, just as now. I keep the outer guard on `level.levelBuilding != null && level.extraBuildings.Length > 0` untouched. Dropping the length check there would start calling `GetComponent` on main buildings that have no extras, which could throw if such a building lacks a `LevelSelection`.

Take an unlocked level with `activeLevel` false, two smokes and one extra building. Now: `isUnlocked` true, outline on, object active, indicator off, both smokes inactive, extra outline on, extra `isUnlocked` true. Afterwards: `isUnlocked` is assigned true, the outline follows it on, the indicator is set off, the smokes get `!true` and go inactive, the extra's outline is on and its flag set true, then the object is activated. The end state is the same seven facts.

Take the same building locked, with `activeLevel` true. Now: `isUnlocked` false, outline off, indicator on, both smokes active, extra outline off, extra `isUnlocked` untouched, object inactive last. Afterwards: the same values are reached in the same order. The extra's flag is skipped by the guard, and `SetActive(false)` is still the final call.

For `SetOverview(false)` on a main building with an unlocked `LevelSelection` and one extra, today the else arm runs and the extra's outline goes off. Afterwards the local is false, so the outline is set to false and `InOverview` is not touched. With `SetOverview(true)`, both versions turn the outline on and set `InOverview` true. The caller that calls `SetOverview(true)` on each main level building gets exactly that. The `ActiveLevelIndicator` field, which is read and deactivated elsewhere through `GetComponent<LevelSelection>()`, keeps its name, type and public visibility.

A play-mode test should cover the matrix of locked and unlocked against `activeLevel` true and false. It should assert the outline, active state, indicator and each smoke. It should also check that calling `SetLevel` with a locked level leaves an extra building's `isUnlocked` true when a prior call set it. A locked-then-unlocked sequence on one building should show it reactivated. For `SetOverview`, a test should check that a true-then-false sequence disables extra outlines while leaving their `InOverview` true.

Nothing outside these two methods needs adjusting. Field names, the public method signatures and `OnMouseDown` stay as they are, and the Outline lookup at the top of `SetLevel` still runs before the outline is written.

@@ -28,67 +28,38 @@
         outline = GetComponent<Outline>();
 
         //Check if level is unlocked:
-        if (value.levelSaveItem.isUnlocked)
+        isUnlocked = value.levelSaveItem.isUnlocked;
+        outline.enabled = isUnlocked;
+
+        if (ActiveLevelIndicator != null)
         {
-            isUnlocked = true;
-            outline.enabled = true;
-            // A locked building is hidden, so the unlocked branch must reactivate it when a later
-            // call finds it unlocked.
-            gameObject.SetActive(true);
+            ActiveLevelIndicator.SetActive(activeLevel);
+        }
 
-            if (ActiveLevelIndicator != null)
+        //Smoke stays over the building for as long as it is locked
+        if(lockedSmokes != null)
+        {
+            foreach(var smoke in lockedSmokes)
             {
-                ActiveLevelIndicator.SetActive(activeLevel);
-            }
-
-            if(lockedSmokes != null)
-            {
-                foreach(var smoke in lockedSmokes)
-                {
-                    smoke.SetActive(false);
-                }
-            }
-
-            //Check if level has an Npc/Sidelevel
-            if (value.extraBuildings.Length > 0)
-            {
-                // Extra buildings unlock together with their main building; they are locked again
-                // only by their own SetLevel call.
-                foreach (GameObject npc in value.extraBuildings)
-                {
-                    npc.GetComponent<Outline>().enabled = true;
-                    npc.GetComponent<LevelSelection>().isUnlocked = true;
-                }
+                smoke.SetActive(!isUnlocked);
             }
         }
-        //If not unlocked
-        else
+
+        //Npc/Sidelevel buildings follow the outline of their main building.
+        // Extra buildings unlock together with their main building; they are locked again
+        // only by their own SetLevel call.
+        foreach (GameObject npc in value.extraBuildings)
         {
-            isUnlocked = false;
-            outline.enabled = false;
+            npc.GetComponent<Outline>().enabled = isUnlocked;
+            if (isUnlocked)
+            {
+                npc.GetComponent<LevelSelection>().isUnlocked = true;
+            }
+        }
 
-            if (ActiveLevelIndicator != null)
-            {
-                ActiveLevelIndicator.SetActive(activeLevel);
-            }
-
-            if(lockedSmokes != null)
-            {
-                foreach(var smoke in lockedSmokes)
-                {
-                    smoke.SetActive(true);
-                }
-            }
-
-            if (value.extraBuildings.Length > 0)
-            {
-                foreach (GameObject npc in value.extraBuildings)
-                {
-                    npc.GetComponent<Outline>().enabled = false;
-                }
-            }
-            gameObject.SetActive(false);
-        }
+        // A locked building is hidden, so an unlocked one must be reactivated when a later
+        // call finds it unlocked.
+        gameObject.SetActive(isUnlocked);
     }
 
     public void SetOverview(bool _inOverview)
@@ -101,19 +72,13 @@
         {
             // Extra buildings show their outline only while in overview and when the main building
             // is unlocked; otherwise they are hidden from selection.
-            if (InOverview && level.levelBuilding.GetComponent<LevelSelection>().isUnlocked == true)
+            bool showExtras = InOverview && level.levelBuilding.GetComponent<LevelSelection>().isUnlocked;
+            foreach (GameObject building in level.extraBuildings)
             {
-                foreach (GameObject building in level.extraBuildings)
+                building.GetComponent<Outline>().enabled = showExtras;
+                if (showExtras)
                 {
-                    building.GetComponent<Outline>().enabled = true;
                     building.GetComponent<LevelSelection>().InOverview = true;
-                }
-            }
-            else
-            {
-                foreach (GameObject building in level.extraBuildings)
-                {
-                    building.GetComponent<Outline>().enabled = false;
                 }
             }
         }
